When the application loses activation, the form draws its frame in grey, but the next repaint of the form puts the active colour back, so a background window can look active again. The grey is also fixed, so a form with its own frame colour cannot choose a matching inactive one. Let the inactive frame colour be set per form, keeping today's grey as the default. The frame should stay in that colour across repaints until the application is active again. A form that cannot take focus, such as one behind a modal dialog, should follow along too.

The frame is drawn from two kinds of place that do not agree. The ACTIVATEAPP handler picks a colour from the message: FrameColor when mWParam is 1, and Color.FromArgb(131, 131, 131) otherwise. OnPaint picks nothing; it always calls DrawThinFrame with FrameColor. Nothing in the handler remembers which state was announced last, so the grey lasts only until something makes the form paint. DrawThinFrame draws the whole rectangle through Graphics.FromHwnd, which is not limited to the area being repainted, so even a small invalidation recolours all four edges.

Take a form with the default FrameColor, which is (51, 102, 153) in decimal. The user switches to another application, mWParam is 0, and the frame goes to (131, 131, 131). Then a background task refreshes some content and the form's Paint event fires. Under the present lines OnPaint draws (51, 102, 153), and the window looks active while another application has the focus. With the state remembered, the same Paint draws (131, 131, 131) again, and the blue comes back only when the message arrives with 1.

The second gap is that the grey is a literal inside the handler. FrameColor is settable, so a form can choose its active border, yet the inactive one is out of reach. I add InactiveFrameColor beside it, with the same access, the same serialization attribute and the present grey as its initial value, so a form that never sets it keeps the colour it has. If a form sets it to (200, 200, 200), deactivation draws that, and so does every repaint until activation.

For the remembered state I want one flag and one place that turns it into a colour. I could keep the colour parameter and have each caller work out the right value, but that is how the two callers came to disagree. DrawThinFrame is private, so I can drop the parameter and let it choose between the two properties from the flag. Asking for Form.ActiveForm at paint time is tempting, but it answers a different question: it concerns which form is active, while this handler is about the application. A form of the same application that merely loses activation to a sibling does not turn grey today, and it should stay that way.

Where the flag is set matters. The handler returns early when the form is visible but cannot take focus, which is the case for a form disabled by a modal dialog. If I recorded the state only after that return, an application reactivated while such a dialog is open would leave the flag at inactive, and the form would keep its grey frame after the dialog closes, probably with no further message to correct it. So the flag is set before the check. Recording it without drawing would be half a fix, because the frame would wait for a chance repaint, so the redraw moves up as well.

That does change something visible: a disabled form behind a dialog now takes the inactive colour when the application goes to the background, and returns to FrameColor with it. The early return still stands in front of the callbacks and the shadow calls, so those are skipped for such a form exactly as before. For every other form the order also holds: the frame is drawn first, then Activated or Deactivated runs, then the shadow is shown or hidden.

The flag starts as true, because a form that paints before any ACTIVATEAPP message gets FrameColor today, and I have no reason to alter that. Assigning InactiveFrameColor while the form is in the background takes effect at the next draw, which is how the plain FrameColor property already behaves. The comment on the Activated and Deactivated callbacks speaks of the grey colour, so it needs to name the properties instead.

A test should send ACTIVATEAPP with 0, force a repaint, and check an edge pixel against InactiveFrameColor, both with the default and with a custom value. Sending 1 should then bring back FrameColor. A further case should disable the visible form, send 0 and then 1, and check that the frame follows both times while neither callback runs.

@@ -50,7 +50,7 @@
         internal Action MaximizeChanged;
         /// <summary>
         /// Activated and Deactivated are invoked from WM_ACTIVATEAPP, after the frame has been
-        /// redrawn in the active or the grey colour.
+        /// redrawn in FrameColor or InactiveFrameColor.
         /// </summary>
         internal Action Activated;
         internal Action Deactivated;
@@ -60,6 +60,13 @@
         internal bool IsResizable { get; private set; } = true;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         internal Color FrameColor { get; set; } = Color.FromArgb(0x33, 0x66, 0x99);
+        /// <summary>
+        /// Frame colour used from the moment the application is deactivated until it is activated
+        /// again. FrameColor is used the rest of the time. Like FrameColor, a new value shows the
+        /// next time the frame is drawn.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        internal Color InactiveFrameColor { get; set; } = Color.FromArgb(131, 131, 131);
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         internal Size SysMenuSize { get; set; } = Size.Empty;
         internal ShadowedForm()
@@ -82,8 +89,9 @@
         private void OnPaint(object sender, PaintEventArgs e)
         {
             // The frame is drawn on top after every paint, so painting the client area never
-            // covers it.
-            DrawThinFrame(FrameColor);
+            // covers it. The colour follows the activation state, so a repaint in the background
+            // keeps the inactive frame.
+            DrawThinFrame();
         }
 
         /// <summary>
@@ -100,8 +108,15 @@
             _shadowForm?.FollowMainWindow();
         }
 
-        private void DrawThinFrame(Color color)
-        {
+        /// <summary>
+        /// Activation state announced by the last WM_ACTIVATEAPP. It starts as true, so a form
+        /// painted before the first such message gets FrameColor.
+        /// </summary>
+        private bool _appActive = true;
+
+        private void DrawThinFrame()
+        {
+            var color = _appActive ? FrameColor : InactiveFrameColor;
             // Draws straight onto the window handle with a 2-pixel pen along the client edges.
             // NCCALCSIZE makes the client area fill the whole window, so this rectangle is the
             // visible border.
@@ -255,17 +270,20 @@
             switch (uMsg)
             {
                 case WindowMessage.ACTIVATEAPP:
-                    // A visible form that cannot take focus leaves this message to the default
-                    // processing of the message loop.
+                    // The state is recorded and the frame redrawn before the focus check, so a
+                    // form disabled by a modal dialog follows the application as well.
+                    _appActive = mWParam == 1;
+                    DrawThinFrame();
+                    // A visible form that cannot take focus gets neither the callbacks nor the
+                    // shadow changes below.
                     if (this.Visible && !this.CanFocus)
                     {
                         return;
                     }
-                    // Active and inactive states differ in frame colour and callback. The shadow
-                    // is shown only on activation, and only when the form is visible.
-                    if (mWParam == 1)
-                    {
-                        DrawThinFrame(FrameColor);
+                    // Active and inactive states differ in callback. The shadow is shown only on
+                    // activation, and only when the form is visible.
+                    if (_appActive)
+                    {
                         Activated?.Invoke();
                         if (Visible)
                         {
@@ -274,7 +292,6 @@
                     }
                     else
                     {
-                        DrawThinFrame(Color.FromArgb(131, 131, 131));
                         Deactivated?.Invoke();
                         _shadowForm.HideShadowWindow();
                     }
